The Auto authorization attributes for update, insert, delete and query each carry their own full copy of the same check: find the domain service, pick the headers, validate against the same entity. Only the operation differs. Any change to how headers are found has to be made four times, and a missed copy would leave one operation checked differently from the rest. We want that flow to exist once, with each attribute stating only its operation. Attribute names, creation without arguments, direct Authorize calls and every result must stay as they are today.

The Auto attributes exist to answer one question per operation: may this request update, insert, delete or query the log entity? The answer always comes from ValidateAuthorization, and the only thing that legitimately varies between the four classes is the AuthorizationType handed to it. The entity name is the same string everywhere, and the existing comment beside the Update call says so outright.

The Insert, Delete and Query classes nevertheless each spell out everything. Each has its own _domainService field, its own IsAuthorized that prefers the stored service and otherwise asks the context for one, its own choice between ServiceHelper.GetHttpHeaders and the service's Headers, and its own Authorize that stores the argument and calls IsAuthorized with two nulls. The summary on the Update class admits that the other three repeat its logic.

The cost is in maintenance rather than in a wrong answer today. If the way headers are chosen ever changes, the same adjustment has to land in four methods that look almost identical, and the compiler has nothing to say when one is forgotten. The one meaningful difference, a single word in the middle of a very long return line, is also the hardest thing to spot when reading.

I want the flow written once in an abstract attribute that the four Auto classes derive from. The Update class already holds the commented version of the logic, so the natural step is to let that body become the shared one and give Update a short class of its own next to the others. The explanatory comments then stay with the code they describe, instead of sitting on one copy out of four.

The operation reaches the shared flow through a protected constructor that keeps it in a readonly field. I considered an abstract property overridden by each class, which would also work, but the operation is fixed for the life of an attribute, and a constructor argument says that directly. Forgetting to supply it is a compile error in both designs, so the simpler one wins.

A static helper taking the principal context, the service and the operation is the other obvious route. It would shrink IsAuthorized, but every class would still need its own field, its own override and its own Authorize just to feed the helper. That leaves most of the repetition in place and adds one more hop to follow, so inheritance fits better here.

Collapsing everything into a single attribute with an operation argument would be shorter still, but it would break the names that are already in use. The domain service creates each of the four Auto attributes with an empty argument list and calls Authorize(this) on it straight away. Each class therefore keeps its name and gets a public parameterless constructor that passes its operation up, and Authorize is simply inherited with the same signature and the same optional parameter.

Take the insert case with a domain service passed in. Today the Insert class stores that service, IsAuthorized finds it non-null, skips the context lookup, and calls ValidateAuthorization with AuthorizationType.Insert, the entity name and the service's Headers. With the shared flow, the Insert constructor has already recorded AuthorizationType.Insert, and Authorize then goes through the same steps to a call with the same three arguments. The result handed back is whatever ValidateAuthorization returns, as now.

Now take Authorize on the Delete attribute with no argument. At present the stored service becomes null, the context is null too, so the lookup yields null and the headers come from ServiceHelper.GetHttpHeaders, with AuthorizationType.Delete as the operation. Afterwards the path is identical, and the only difference is that Delete arrives from the field set at construction instead of being written into the return line.

State needs a little care, because moving a field into a parent class can look like sharing it. It is an instance field, so each attribute object still has its own _domainService, and an Insert instance cannot affect a Query instance. The comment on that field describes how an Authorize call leaves the service in place for later framework calls on the same instance; I am keeping that behaviour and its comment exactly as they are, since this work is about where the flow lives and not about what it does.

The new parent is abstract on purpose. It has no operation of its own, so nobody should be able to place it on a method or instantiate it. It stays public because the four public classes derive from it, and C# does not allow a base class to be less accessible than the class built on it. Its name follows the existing pattern with the operation word left out, so it reads as the general form of the four.

One assumption deserves a check when this is built. The constructor takes AuthorizationType as a parameter type, while today only its members are used, as in AuthorizationType.Delete. It is probably an ordinary public enum, in which case the signature is fine. Its accessibility matters too, because a protected constructor on a public class cannot expose a less visible type.

A few comments have to move with the code. The file header says the Auto attributes call the validation themselves, which should now say that they share a class that does. The summary claiming that the other classes repeat the logic becomes false and needs to describe derivation instead. The remark that the entity name is identical in all four classes loses its point once there is a single string, so it should explain why the name is fixed. The short summaries on Insert, Delete and Query stay accurate, since they already describe the same flow checked as another operation.

A test should pin the pairing of class and operation, because that is the only thing left in each class that can go wrong; a copied constructor still passing the wrong operation would compile without complaint. For each of the four attributes I would check that the operation reaching the validation matches the class name. Beyond that, one case with a service supplied and one without, run against any single attribute, covers the header choice for all of them, which is precisely the benefit of having the flow in one place.

@@ -1,7 +1,7 @@
 /*
  * Defines two families of authorization attributes for the LinxpayLogEnvioRecebimento entity, one
  * class per operation: update, insert, delete and query. The plain attributes grant every request
- * without reading the principal or context. The Auto attributes call
+ * without reading the principal or context. The Auto attributes share one base class that calls
  * BeltaroAutorization.ValidateAuthorization with the operation type, a fixed entity name and a set
  * of headers. Those headers come from a domain service when one is available, or from
  * ServiceHelper.GetHttpHeaders otherwise. The framework can trigger the check through
@@ -47,11 +47,18 @@
         }
     }
     /// <summary>
-    /// Unlike the plain Update attribute, this one runs a real check; the Insert, Delete and Query
-    /// Auto classes below repeat its logic and differ only in the AuthorizationType they pass.
+    /// Unlike the plain attributes above, this base runs a real check; the Update, Insert, Delete
+    /// and Query Auto classes below derive from it and supply only the AuthorizationType to check.
     /// </summary>
-    public class LinxpayLogEnvioRecebimentoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class LinxpayLogEnvioRecebimentoCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        private readonly AuthorizationType _authorizationType;
+
+        protected LinxpayLogEnvioRecebimentoCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
         /// <summary>
         /// Every Authorize call sets this and leaves it in place, so a later framework call to
         /// IsAuthorized on the same instance also reads headers from that service instead of
@@ -71,8 +78,8 @@
             }
 
             // Headers come from the domain service when one was found, else from ServiceHelper;
-            // the entity name string is identical in all four Auto classes.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlBeltaroPayLogEnvioRecebimento.LinxpayLogEnvioRecebimento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // the entity name string is fixed because every derived class checks the same entity.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9002.BO.LjEtlBeltaroPayLogEnvioRecebimento.LinxpayLogEnvioRecebimento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -89,75 +96,43 @@
         }
     }
     /// <summary>
+    /// Runs the shared check as Update.
+    /// </summary>
+    public class LinxpayLogEnvioRecebimentoUpdateCustomAuthorizationAutoAttribute : LinxpayLogEnvioRecebimentoCustomAuthorizationAutoAttribute
+    {
+        public LinxpayLogEnvioRecebimentoUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
+    }
+    /// <summary>
     /// Same flow as the Update Auto attribute, checked as Insert.
     /// </summary>
-    public class LinxpayLogEnvioRecebimentoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LinxpayLogEnvioRecebimentoInsertCustomAuthorizationAutoAttribute : LinxpayLogEnvioRecebimentoCustomAuthorizationAutoAttribute
     {
-        private LjEtlBeltaroPayLogEnvioRecebimentoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LinxpayLogEnvioRecebimentoInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlBeltaroPayLogEnvioRecebimentoDomainService)) : null) as LjEtlBeltaroPayLogEnvioRecebimentoDomainService;
-            }
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlBeltaroPayLogEnvioRecebimento.LinxpayLogEnvioRecebimento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlBeltaroPayLogEnvioRecebimentoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Same flow, checked as Delete.
     /// </summary>
-    public class LinxpayLogEnvioRecebimentoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LinxpayLogEnvioRecebimentoDeleteCustomAuthorizationAutoAttribute : LinxpayLogEnvioRecebimentoCustomAuthorizationAutoAttribute
     {
-        private LjEtlBeltaroPayLogEnvioRecebimentoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LinxpayLogEnvioRecebimentoDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlBeltaroPayLogEnvioRecebimentoDomainService)) : null) as LjEtlBeltaroPayLogEnvioRecebimentoDomainService;
-            }
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlBeltaroPayLogEnvioRecebimento.LinxpayLogEnvioRecebimento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlBeltaroPayLogEnvioRecebimentoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Same flow, checked as Query.
     /// </summary>
-    public class LinxpayLogEnvioRecebimentoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LinxpayLogEnvioRecebimentoQueryCustomAuthorizationAutoAttribute : LinxpayLogEnvioRecebimentoCustomAuthorizationAutoAttribute
     {
-        private LjEtlBeltaroPayLogEnvioRecebimentoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LinxpayLogEnvioRecebimentoQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlBeltaroPayLogEnvioRecebimentoDomainService)) : null) as LjEtlBeltaroPayLogEnvioRecebimentoDomainService;
-            }
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlBeltaroPayLogEnvioRecebimento.LinxpayLogEnvioRecebimento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlBeltaroPayLogEnvioRecebimentoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
